An execution action can say whether it takes part in a deployment or a runbook run, but only as yes or no. When the answer is no, a caller who wants to explain it has to re-check the skip, environment, channel and tenant tag flags itself, and must remember that the channel counts only for deployments. Let callers ask an action, separately for deployments and for runbooks, for all the reasons that keep it out, including several at once. The existing yes/no answers must stay exactly as they are, and being disabled is still not one of the reasons.

The action already holds everything needed to explain why it is left out of a run. AppliesToScenarioForDeployments combines AppliesToEnvironment, AppliesToChannel, AppliesToTenantTags and the negation of IsSkipped into one boolean. AppliesToScenarioForRunbooks does the same without the channel. Both collapse four or three separate facts into a single false, and the caller cannot tell which of them caused it.

That matters because a caller that wants a reason has to rebuild the rule from the public flags. The execution planner does this today: it walks through disabled, skipped, environment, channel and tenant tags in an else-if chain, and it guards the channel step with its own check that the execution is a deployment. The knowledge that channels do not matter to runbooks therefore lives in two places. A chain like that also settles on the first reason it meets, so an action that is out of scope in two ways shows only one of them.

What I want is for the action to answer the question itself. I add a flags enum, ExecutionActionExclusions, with None, Skipped, Environment, Channel and TenantTags, and two methods, GetExclusionsForDeployments and GetExclusionsForRunbooks. Flags suit this because the conditions are independent of each other: any combination can hold, and the result stays a plain value that is cheap to compare and test.

I consider returning text instead, one sentence per reason, and decide against it. Wording belongs to whoever writes the log or the plan, and a caller that needs to branch on a reason should not compare strings. I also consider returning just the first reason. That would need an order of precedence inside the action, and it would hide the second cause again, which is half of the problem. A caller with its own preferred order can still test the flags in that order.

The two boolean methods should not keep their own copy of the rule next to the new one, or the two could drift apart. So each becomes a comparison of the matching exclusions with None. By De Morgan this is the same condition as before: the old deployment expression is true exactly when none of the three scope flags is false and IsSkipped is false, and that is precisely when no exclusion gets set. The same holds for runbooks with the channel left out.

The three reasons shared by both scenarios go into a private helper, GetExclusionsForAnyScenario, beside the scope properties. The deployment method starts from that value and adds Channel when AppliesToChannel is false; the runbook method returns it untouched. I could let the deployment method call the runbook one, but that reads as if a deployment were a kind of runbook run, and a later runbook-only reason would leak into deployments.

Take an action with AppliesToEnvironment true, AppliesToChannel false, AppliesToTenantTags false and IsSkipped false. Under the present lines both scenario methods return false and nothing more can be learned from them. Under the new lines both still return false, while GetExclusionsForDeployments gives Channel | TenantTags, numerically 12, and GetExclusionsForRunbooks gives TenantTags, numerically 8. The difference between the two results is exactly the channel rule.

Now take the same action with AppliesToTenantTags true, so that only the channel is wrong. Today the deployment method returns false and the runbook method returns true. With the change those answers hold, and the exclusions are Channel for a deployment and None for a runbook. If IsSkipped were true as well, the results would be Skipped | Channel and Skipped, and both booleans would be false, as they are now.

IsDisabled is the tempting extra member. Neither boolean expression looks at it today, so a disabled action whose scope matches still reports that it applies. If I counted it as an exclusion, the booleans would start returning false for such actions, which changes results for existing callers. If I reported it but left it out of the booleans, None would no longer mean the same as true. I keep it out and say so in a comment on the property, since somebody reading the enum will wonder. The planner already tests that flag separately and first.

The class gets generated clone and equality members, so I prefer not to add state or anything that looks like state. Methods computed from the existing properties avoid the question of whether a generator would pick up a new property. The constructor keeps its parameters, so the mapper that builds these actions needs no change. The Flags attribute comes from the System namespace, which is probably imported already, as a plain file of this kind would have it; that is worth a glance when building.

The class-level comment says that the scope flags feed the two boolean methods directly. That becomes misleading, so it should describe the new order: the scope flags and the skip flag feed the exclusions, and the booleans are true when there are none. A short note on AppliesToChannel also records that only deployments take it into account, because that is the asymmetry a reader is most likely to miss.

A test should run through all sixteen combinations of the four flags and check two things for each: that every boolean equals its former expression, and that the exclusions contain exactly the flags that are wrong, with Channel never present for runbooks. One more case should pin a disabled action with matching scope to None and true in both scenarios. I leave the planner alone here; moving it to the new methods is possible later, but its order of reporting would have to be preserved.

@@ -2,8 +2,9 @@
  * Models one step action inside an execution process as a data object whose values are all fixed
  * by the primary constructor; only WorkerPoolVariable can be reassigned afterwards. The package,
  * git and Helm-values dependency inputs are copied into private arrays and exposed only as
- * read-only collections. The scope flags feed AppliesToScenarioForDeployments and
- * AppliesToScenarioForRunbooks, which decide whether the action takes part in a given run. IsMatch
+ * read-only collections. The scope flags and the skip flag feed GetExclusionsForDeployments and
+ * GetExclusionsForRunbooks, which name every reason that keeps the action out of a given run;
+ * AppliesToScenarioForDeployments and AppliesToScenarioForRunbooks are true when there is none. IsMatch
  * lets callers find the action by either its Id or its Name. Deep-clone and equality members come
  * from the two class attributes.
  */
@@ -26,6 +27,26 @@
 
 namespace CalvaDor.ExecutionsV2.Model.Process
 {
+    /// <summary>
+    /// The reasons that keep an action out of a run. Several can hold at once, so the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ExecutionActionExclusions
+    {
+        /// <summary>
+        /// Nothing keeps the action out.
+        /// </summary>
+        None = 0,
+        Skipped = 1,
+        Environment = 2,
+        /// <summary>
+        /// Only ever reported for deployments.
+        /// </summary>
+        Channel = 4,
+        TenantTags = 8
+    }
+
     [GenerateIDeepCloneable]
     [GenerateIEquatable]
     public partial class ExecutionAction(
@@ -79,6 +100,10 @@
         /// </summary>
         public string StepPackageVersion { get; private set; } = stepPackageVersion;
 
+        /// <summary>
+        /// Being disabled is not reported as an exclusion, so a disabled action can still apply to
+        /// a scenario. Callers check this flag separately.
+        /// </summary>
         public bool IsDisabled { get; private set; } = isDisabled;
         public bool IsRequired { get; private set; } = isRequired;
         public DeploymentActionContainer Container { get; private set; } = container;
@@ -125,7 +150,19 @@
         /// </summary>
         public bool AppliesToScenarioForDeployments()
         {
-            return AppliesToEnvironment && AppliesToChannel && AppliesToTenantTags && !IsSkipped;
+            return GetExclusionsForDeployments() == ExecutionActionExclusions.None;
+        }
+
+        /// <summary>
+        /// Every reason that keeps the action out of a deployment, or None when it takes part. When
+        /// only AppliesToChannel and AppliesToTenantTags fail, the result is Channel | TenantTags.
+        /// </summary>
+        public ExecutionActionExclusions GetExclusionsForDeployments()
+        {
+            var exclusions = GetExclusionsForAnyScenario();
+            if (!AppliesToChannel) exclusions |= ExecutionActionExclusions.Channel;
+
+            return exclusions;
         }
 
         /// <summary>
@@ -134,7 +171,16 @@
         /// </summary>
         public bool AppliesToScenarioForRunbooks()
         {
-            return AppliesToEnvironment && AppliesToTenantTags && !IsSkipped;
+            return GetExclusionsForRunbooks() == ExecutionActionExclusions.None;
+        }
+
+        /// <summary>
+        /// Every reason that keeps the action out of a runbook run, or None when it takes part. The
+        /// channel is never one of them.
+        /// </summary>
+        public ExecutionActionExclusions GetExclusionsForRunbooks()
+        {
+            return GetExclusionsForAnyScenario();
         }
 
         public bool IsMatch(DeploymentActionIdOrName? idOrName)
@@ -192,9 +238,26 @@
 
         public bool AppliesToEnvironment { get; private set; } = appliesToEnvironment;
 
+        /// <summary>
+        /// Only deployments take this flag into account; runbook runs ignore it.
+        /// </summary>
         public bool AppliesToChannel { get; private set; } = appliesToChannel;
 
         public bool AppliesToTenantTags { get; private set; } = appliesToTenantTags;
+
+        /// <summary>
+        /// The reasons that count for deployments and runbooks alike.
+        /// </summary>
+        ExecutionActionExclusions GetExclusionsForAnyScenario()
+        {
+            var exclusions = ExecutionActionExclusions.None;
+            if (IsSkipped) exclusions |= ExecutionActionExclusions.Skipped;
+            if (!AppliesToEnvironment) exclusions |= ExecutionActionExclusions.Environment;
+            if (!AppliesToTenantTags) exclusions |= ExecutionActionExclusions.TenantTags;
+
+            return exclusions;
+        }
+
         /// <summary>
         /// This property is get-only, with no private setter, unlike the other constructor-backed
         /// properties.
